The alias collection of a cube dimension's alias group cannot produce a new alias. Asking it for one, from a member and a name or from an existing alias, always fails as not implemented, so nobody can give a cube member a new alias this way. We want both requests to return an unsaved alias of that group, tied to the dimension's own member and ready to be added. Missing input, members the dimension lacks and names already taken in a stored group should be refused. Aliases loaded by a group should also report that group instead of null.

The public `NewItem(Alias alias)` on the alias collection consists of one statement, a throw of a plain `Exception` saying the method or operation is not implemented. The second way in, `Aliases.NewItem(Member member, string aliasName)`, looks like a real implementation but only passes the result of `MemberToAlias(member.Id)` to the first one. Both therefore end in the same throw, and the collection can hand out existing aliases but never a new one.

The second method is also wrong in shape, not just unfinished. It never uses `aliasName`, so the name the caller asks for is lost before anything else happens. It looks up the alias the member already has, which for a member without one is null. Even if `NewItem(Alias)` worked, this route would copy the old alias or trip over null, and would never give the member the requested name.

A concrete case shows it. Say a group is stored, member "M1" has no alias in it, and a caller asks for `NewItem(m1, "Sales")`. Today `MemberToAlias("M1")` gives null, null goes into `NewItem(Alias)`, and the caller gets the not-implemented exception with "Sales" nowhere in it. With the new code the caller gets an alias named "Sales", tied to the dimension's "M1", belonging to this group and still without an Id, which is the state that `Add` expects of something not yet stored.

I want one place that builds the alias and two thin entry points on top of it. The member-and-name form passes its arguments straight to `CreateNewAlias`. The alias form reads `alias.Member` and `alias.Name` and passes those. That reverses the present direction, where the richer request is squeezed through the poorer one, and it means the checks cannot drift apart between the two. Neither signature changes, so callers compile as before.

The alias form needs a meaning, since its parameter is already an alias. The sensible one is "make an alias like this one, here": same name, same member Id, but owned by this group and unsaved. Returning the argument itself would be wrong, because it may belong to another group or another dimension and may already carry an Id. So a fresh object is built every time and the source is left alone.

The member deserves care. The `Aliases` interface accepts any `Member`, while an alias here has to hold a `CubeMember`. A cast would work only when the caller happens to pass a cube member, and it would accept one from a different cube without complaint. I resolve the member by Id through `m_Dimension.Members` instead, so the alias always points at the object that this dimension owns.

`CreateObject` resolves members with `m_Dimension.EnsureMember(ai)`, and I considered the same call here. It takes a loaded info record, which a caller asking for a new alias does not have. As the name suggests, it probably also creates a member when none is found, which suits loading but not this: a mistyped or foreign member should be refused, not invented. So a null from the lookup raises `garroRenException` with "exMetaMustExistInSuperSet". If the indexer throws by itself on an unknown Id, the caller still gets a refusal, only with a different exception; which of the two happens has to be checked.

Names need a check too. `AliasToMember` goes from an alias text to a single member, so within one group a name can stand for only one member. If "Sales" already belongs to "M1" and somebody asks for "Sales" on "M2", the new code finds "M1" through `AliasToMember("Sales")` and throws `garroRenException` with "exAddItemFailed" and the name. Under the present lines that request fails as well, but with a message that tells the caller nothing about the clash. The same rule means that copying an alias into the very group that already holds it is refused.

That check has a cost: looking up a name probably makes the collection load its aliases if it has not done so. For a stored group I accept that, since it is one query limited by cube, dimension and group Id. For a group that has no Id yet there is nothing on the server to clash with, and `LoadObjectsMeta` would send an empty group Id. `CheckNameIsFree` therefore returns early in that case and leaves the decision to the moment the alias is added.

Missing input gets standard exceptions. A null source alias or a null member raises `ArgumentNullException`, and a null or empty name raises `ArgumentException` for `aliasName`. These come before any lookup, so a bad call never causes a load. No working call changes its result, because every call to either method fails today.

The remaining gap is ownership. A new alias is built with `m_AliasGroup`, so its `Group` is set. `CreateObject` builds loaded aliases without a group, and the comment on that constructor says outright that `Group` returns null for them. Once new and loaded aliases come out of the same collection, code that reads `Group` would have to know which kind it holds. I close this by giving loaded aliases the group as well, through a constructor that takes the group first and chains to the existing one.

I leave the existing two-argument constructor in place, since other code may still build aliases with it, and for those `Group` stays null as its comment says. The visible effect of the ownership change is that an alias loaded through a group's collection now returns that group where it returned null. Code that took null to mean "loaded" would notice. I think that unlikely, but the readers of `Group` are worth a search before this goes in.

One question I leave open is whether a member may have two different aliases in one group. `MemberToAlias` yields only one, which hints that it may not, yet nothing in these lines states a rule. Refusing a second alias here would invent a policy, so `NewItem` allows it and the later add decides. `NewItem` itself neither stores the alias nor puts it into the collection, and the comments say so. The dimension with overrides creates alias groups of its own, and those probably share this generic collection, so they should gain the same ability without separate code.

Tests should pin the member-and-name form first: the name is the one asked for, the Id is empty, `Group` is the collection's group, and `Member` is the dimension's instance even when a different object with the same Id is passed in. The alias form needs a source from another group, with a check that the source is untouched. Then come the refusals: a null source, a null member, an empty name, a member Id the dimension lacks, and "Sales" requested for "M2" while "M1" holds it. An unsaved group should give an alias without any query for its aliases, and a loaded alias should return its own group.

@@ -6,7 +6,8 @@
  * own alias collection, passing itself in. An alias collection fills itself through the connection
  * proxy by cube id, dimension id and group id, and wraps each record with a member taken from the
  * dimension's cache. Aliases or groups with an empty Id are sent to the proxy, and the new Id is
- * then read back by name.
+ * then read back by name. An alias collection also makes new aliases: NewItem ties a name to a
+ * member of the collection's own dimension and leaves the Id empty until Add stores the alias.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,17 @@
 		/// </summary>
 		protected DateTime	m_lastUpdated = DateTime.Now;
 		/// <summary>
+		/// Used for the records that a group's alias collection loads, so that Group returns the
+		/// owning group for them just as it does for new aliases.
+		/// </summary>
+		internal CubeSpecificAlias(CubeAliasGroup group, AliasMemberInfo ai, CubeMember m)
+			: this(ai, m)
+		{
+			m_group		= group;
+		}
+		/// <summary>
 		/// m_group is not assigned here, so Group returns null for aliases built from loaded
-		/// metadata.
+		/// metadata without naming their group.
 		/// </summary>
 		internal CubeSpecificAlias(AliasMemberInfo ai, CubeMember m)
 		{
@@ -200,9 +210,17 @@
 			return this.TryGetValue(strAlias, out alias) ? alias.Member : null;
 		}
 
+		/// <summary>
+		/// Makes an alias of this group with the name of the given alias, for the member of this
+		/// dimension that has the same Id as the given alias's member. The given alias may come
+		/// from another group or dimension and is not changed. The result has an empty Id and is
+		/// not part of the collection until it is passed to Add.
+		/// </summary>
 		public CubeAlias NewItem(Alias alias)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			if (alias == null)
+				throw new ArgumentNullException("alias");
+			return CreateNewAlias(alias.Member, alias.Name);
 		}
 		#endregion CUBEALIASES
 		#region ALIASES
@@ -216,9 +234,13 @@
 			return this.MemberToAlias(strMemberId);
 		}
 
+		/// <summary>
+		/// Makes an alias of this group that gives the member the name aliasName. As with the other
+		/// NewItem, the result still has to be passed to Add.
+		/// </summary>
 		Alias Aliases.NewItem(Member member, string aliasName)
 		{
-			return this.NewItem(this.MemberToAlias(member.Id));
+			return CreateNewAlias(member, aliasName);
 		}
 
 		Alias IMetaCollection<Alias>.this[int index] { get { return this[index]; } }
@@ -318,7 +340,7 @@
 		/// </summary>
 		protected override CubeAlias CreateObject(AliasMemberInfo ai)
 		{
-			return new CubeSpecificAlias(ai, m_Dimension.EnsureMember(ai));
+			return new CubeSpecificAlias(m_AliasGroup, ai, m_Dimension.EnsureMember(ai));
 		}
 		/// <summary>
 		/// The query takes cube, dimension and group ids, so each group's collection loads only its
@@ -336,6 +358,46 @@
 		#endregion ResettableMetaCollectionImpl
 
 		#region implementation
+
+		/// <summary>
+		/// Common part of both NewItem methods. Builds an alias that is not yet stored; neither the
+		/// server's data nor this collection's content is changed here.
+		/// </summary>
+		private CubeAlias CreateNewAlias(Member member, string aliasName)
+		{
+			if (member == null)
+				throw new ArgumentNullException("member");
+			if (string.IsNullOrEmpty(aliasName))
+				throw new ArgumentException("The alias name must not be empty.", "aliasName");
+
+			CubeMember ownMember = FindOwnMember(member);
+			CheckNameIsFree(aliasName);
+			return new CubeSpecificAlias(m_AliasGroup, aliasName, ownMember);
+		}
+
+		/// <summary>
+		/// Finds the dimension's own member by Id, so that an alias never refers to a member object
+		/// of another dimension. Unlike loading, this does not create a missing member.
+		/// </summary>
+		private CubeMember FindOwnMember(Member member)
+		{
+			CubeMember ownMember = m_Dimension.Members[member.Id];
+			if (ownMember == null)
+				throw new garroRenException("exMetaMustExistInSuperSet");
+			return ownMember;
+		}
+
+		/// <summary>
+		/// Within a group a name stands for one member only, so a name already in use is refused.
+		/// </summary>
+		private void CheckNameIsFree(string aliasName)
+		{
+			// A group without an Id is not stored yet, so it has no aliases to load and compare.
+			if (string.IsNullOrEmpty(m_AliasGroup.Id))
+				return;
+			if (this.AliasToMember(aliasName) != null)
+				throw new garroRenException("exAddItemFailed", null, aliasName);
+		}
 
 		protected static string MemberId(Alias a)
 		{
